Changing the rates of an AdministradoraCartao today means using the full update, which writes every mapped column back. A stale record can then undo someone else's change to the account plan or IdentificadorTef. We want callers to be able to save just the rate terms (Taxa, TaxaFixa, Dias, DiasDemaisParcelas) with DataAlteracao, for a card found by its Ide. The full insert and update must stay the same.

The record offers one shape of update. getParameters builds one parameter per mapped column, so PlanoConta1__Codigo, PlanoConta1__Ide, ShipayPixDict and IdentificadorTef travel with every save, and allUpdateValues likewise gives one equalOnlyField fragment per column. A caller who only wants to adjust a rate must therefore hold a complete, current entity, and whatever is stale in it goes back to the table.

Take a card loaded with Taxa 2.50 and IdentificadorTef "A". Another user then sets IdentificadorTef to "B", and the first user saves Taxa 2.75. With the full list the row ends up with 2.75 and "A", so the second user's value is lost. With a list that assigns only the rate terms, the row ends up with 2.75 and "B", because IdentificadorTef is not mentioned in the assignment at all.

I add a pair of methods next to the full ones: taxaUpdateValues for the assignments and getTaxaParameters for the matching values. Trimming allUpdateValues itself is not an option, since ordinary saves need every column. An optional switch on the existing methods would not fit well either, because both are overrides and their signatures come from the base type. Pairing the short assignment list with the full getParameters would probably run, as unused parameters are normally harmless, but it would still ask for a fully loaded entity and hide which values matter. The new methods use the same SqlFilter.get, SqlFilter.equalOnlyField and SqlDbParameter.create calls as their neighbours, so placeholder naming follows the same rule.

Two columns need a decision. DataAlteracao belongs in the assignments: the business layer filters on it with a synchronisation date range, so a rate change that left the old date could be missed there. The caller still has to set it on the entity, as nothing here stamps it. Ide is the opposite case: it gets a parameter, because the key condition needs a value to find the row, but no assignment, since a rate change has no reason to touch the key. The four rate terms are always written together, so an entity with Taxa 2.75 and TaxaFixa left at 0 stores that 0. That is acceptable for a set of terms that is edited as one, and the method comment says so. The comment on the column fields also needs a small correction, because a new column no longer belongs in every list.

A test should pin down that the assignment text covers exactly Taxa, TaxaFixa, Dias, DiasDemaisParcelas and DataAlteracao, with no trailing comma, and that the parameter array holds those five plus Ide, with Decimal for the two rates and Int for the two day counts. Running the pair against a row whose IdentificadorTef differs from the entity's should leave that column as it was. Existing callers notice nothing, as both methods are new and the full ones keep their bodies.

@@ -39,7 +39,8 @@
         /// These ints are not entity values: they start at 0 and buildIndex overwrites them with
         /// reader column positions, while the other methods hand the members to SqlFilter, SqlField
         /// and SqlFunction to build SQL text. A new column needs a field here plus an entry in
-        /// every list below.
+        /// every list below; the rate-only pair (getTaxaParameters, taxaUpdateValues) takes it only
+        /// if it is a rate term.
         /// </summary>
         public int Codigo;
         public int Nome;
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Parameters for an update of the rate terms only: one for each column taxaUpdateValues
+        /// assigns, plus Ide for the key condition in PK.
+        /// </summary>
+        public SqlParameter[] getTaxaParameters(AdministradoraCartao obj)
+        {
+            return new[] {
+                SqlDbParameter.create(SqlFilter.get(()=>Taxa), System.Data.SqlDbType.Decimal, obj.Taxa),
+                SqlDbParameter.create(SqlFilter.get(()=>TaxaFixa), System.Data.SqlDbType.Decimal, obj.TaxaFixa),
+                SqlDbParameter.create(SqlFilter.get(()=>Dias), System.Data.SqlDbType.Int, obj.Dias),
+                SqlDbParameter.create(SqlFilter.get(()=>DiasDemaisParcelas), System.Data.SqlDbType.Int, obj.DiasDemaisParcelas),
+                SqlDbParameter.create(SqlFilter.get(()=>DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
+                SqlDbParameter.create(SqlFilter.get(()=>Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+            };
+        }
+
+        /// <summary>
         /// Column list for the insert, comma separated with no trailing comma after
         /// IdentificadorTef; it pairs with allInsertValues by position.
         /// </summary>
@@ -218,6 +235,22 @@
                     {SqlFilter.get(()=>PlanoConta1__Ide)},
                     {SqlFilter.get(()=>ShipayPixDict)},
                     {SqlFilter.get(()=>IdentificadorTef)}
+                    ";
+        }
+
+        /// <summary>
+        /// Assignment list for an update of the rate terms only, to be used with getTaxaParameters.
+        /// All four terms are written together, so the entity must carry each of them, and
+        /// DataAlteracao must already hold the new date.
+        /// </summary>
+        public string taxaUpdateValues()
+        {
+            return $@"
+                    {SqlFilter.equalOnlyField(()=>Taxa)},
+                    {SqlFilter.equalOnlyField(()=>TaxaFixa)},
+                    {SqlFilter.equalOnlyField(()=>Dias)},
+                    {SqlFilter.equalOnlyField(()=>DiasDemaisParcelas)},
+                    {SqlFilter.equalOnlyField(()=>DataAlteracao)}
                     ";
         }
 
